A report's standard header can carry extra lines, but a publisher that wants one has to check whether the list exists, create it if not, and fill in a line object by hand. Taking a line back out means remembering to reset the list to null, because null is what stands for "no extra lines". Let publishers call AddCustomInfo with a caption and data, and RemoveCustomInfo with a caption, on the header itself, and let a single line be built from its caption and data in one step. Code that assigns the list directly must keep working.

The header exposes its extra lines as a bare settable property, CustomInfo, a List of CustomHeaderInfoElement whose comment says it is null when there are none. Nothing next to that property helps to keep the rule. A new ReportStandartHeader therefore starts with CustomInfo at null, and the first piece of code that wants an extra line has to know this, create the list, build an element with its Caption and Data set separately, and assign or append it.

That is awkward because a header tends to pass through more than one pair of hands. The receipt publisher creates the header and fills dates, currency and status, while the base publisher sets TaskNumber before handing the header to the helper. If two such steps each want an extra line, each must repeat the null check, and one that simply assigns a new list silently throws away what the other put there. The responsibility belongs with the header, which owns the list and its null convention.

The tempting shortcut is to have CustomInfo start as an empty list so that callers can always append. I reject that because it changes what existing readers get: the COM-side helper tests header.CustomInfo against null before passing the header on, so a header without extra lines would suddenly take the other branch. What the host does with an empty set of lines probably deserves its own check, and there is no need to find out here. Keeping null as the only value for "none" and creating the list on first use avoids the question.

So AddCustomInfo creates the list when CustomInfo is null and then appends an element. Take a fresh header and a caption of "Warehouse" with data "North". Today, calling Add on CustomInfo directly fails with a NullReferenceException, since the property is null. With the new method, CustomInfo becomes a list of one element holding those two values, and a second call with "Batch" and "12" makes it two, in that order. If a caller has already assigned its own list, the line goes onto the end of that same list instead of into a copy, which is what someone holding a reference to it would expect.

RemoveCustomInfo is the counterpart, and it is where the null rule is easiest to break by hand. It removes every line whose Caption equals the given one, sets CustomInfo back to null once nothing remains, and returns whether anything was removed. Continuing the example, removing "Warehouse" returns true and leaves the "Batch" line; removing "Batch" returns true and leaves CustomInfo null, just as on a fresh header. Taking the element straight out of the list today would instead leave an empty, non-null list behind.

A few edge cases need a decision. AddCustomInfo does not merge repeated captions, because the list permits duplicates now and two lines under one caption may be intended; removal then takes all of them, since a caption is the only thing the caller passes. The comparison is ordinary string equality, so "batch" does not remove "Batch". Removing from a header with no list returns false and creates nothing. If somebody has assigned an empty list, a removal returns false but still normalises it to null, which agrees with the property's comment.

For the element I want a constructor taking caption and data. Declaring it takes away the parameterless constructor the compiler supplies at present, so I have to spell that one out as well; otherwise any code using new CustomHeaderInfoElement() with an object initialiser stops compiling. Both properties keep their public setters. The comments on the header class and on CustomInfo should mention the two methods, so that a reader of the property finds them.

Tests should pin down that a new header still has CustomInfo null, that two additions keep their order, and that adding to an assigned list extends that very instance. For removal they should cover duplicate captions, a caption that is absent, a null list, and above all the return to null after the last line goes. One small case building an element through the parameterless constructor protects existing callers.

@@ -39,6 +39,16 @@
     /// </summary>
     public class CustomHeaderInfoElement
     {
+        public CustomHeaderInfoElement()
+        {
+        }
+
+        public CustomHeaderInfoElement(string caption, string data)
+        {
+            Caption = caption;
+            Data = data;
+        }
+
         public string Caption { get; set; }
 
         public string Data { get; set; }
@@ -46,7 +56,7 @@
 
     /// <summary>
     /// The standard header printed on a report: title, filter, entity, period, currency, amount
-    /// format, task and file, and any extra lines.
+    /// format, task and file, and any extra lines (see AddCustomInfo and RemoveCustomInfo).
     /// </summary>
     public class ReportStandartHeader
     {
@@ -101,9 +111,42 @@
         public string File { get; set; }
 
         /// <summary>
-        /// Extra header lines; null when there are none.
+        /// Extra header lines; null when there are none. AddCustomInfo creates the list when
+        /// needed, RemoveCustomInfo sets it back to null when no line is left.
         /// </summary>
         public List<CustomHeaderInfoElement> CustomInfo { get; set; }
+
+        /// <summary>
+        /// Adds a line after the extra header lines already there.
+        /// </summary>
+        public void AddCustomInfo(string caption, string data)
+        {
+            if (CustomInfo == null)
+            {
+                CustomInfo = new List<CustomHeaderInfoElement>();
+            }
+
+            CustomInfo.Add(new CustomHeaderInfoElement(caption, data));
+        }
+
+        /// <summary>
+        /// Removes every extra header line with exactly this caption; returns whether there was one.
+        /// </summary>
+        public bool RemoveCustomInfo(string caption)
+        {
+            if (CustomInfo == null)
+            {
+                return false;
+            }
+
+            int removed = CustomInfo.RemoveAll(line => line.Caption == caption);
+            if (CustomInfo.Count == 0)
+            {
+                CustomInfo = null;
+            }
+
+            return removed > 0;
+        }
     }
 
     /// <summary>
